In mark mode the guide frame is always a square based on the target's average side, so on a wide button it cuts across the target and towers above it. Let a marker opt in to a frame that follows the target's own proportions, with existing markers looking as they do today.

SetBox receives the target's width and height but reduces both to one number: x and y are each the mean of the two sides times 1.2. That suits roughly square icons. As soon as one side exceeds 1.2 times the mean, the frame is narrower than the thing it should surround, and along the short side it leaves a lot of empty space.

A 300 by 60 target shows it. The mean is 180, so x and y are both 216 and the corner sprites land at ±108 on each axis, while the target itself reaches ±150 horizontally and only ±30 vertically. Even the 100 by 60 case in the comment gives 96, slightly less than the target's width. With the fitted shape, I add a fifth of the mean to each side: 300 by 60 becomes 336 by 96, with corners at ±168 and ±48, and 100 by 60 becomes 116 by 76.

I considered multiplying each side by 1.2 separately, but for 300 by 60 that leaves 30 units of room at the left and right and only 6 above and below, which looks uneven. Taking the margin from the mean gives the same gap all round, and a square target gets the size it gets now: 100 by 100 is 120 either way. I also don't want to replace the square outright, because the frame art may have been drawn for it. So the choice is a public field next to the sprite references, where it can be set on the prefab, and it is off by default. Prefabs saved without it should probably keep the square, which is worth checking on a built bundle.

The corner positions already use x and y separately, so they need no change. The comment that calls the frame a square has to say that this is the default. A test should pin 96 by 96 for 100 by 60 with the option off, 116 by 76 with it on, and equal results for a square target. How the halo art looks when it is no longer square needs a check by eye.

@@ -53,6 +53,10 @@
 	public UISprite spRound;
 	public UISprite spArrow;
     public UILabel lbIntro;
+	/// <summary>
+	/// Set on the prefab to give the frame the target's own proportions; off keeps the square frame.
+	/// </summary>
+	public bool bFitTarget = false;
 	Bounds tarBounds;
 	Vector3 mOffset;
 
@@ -233,10 +237,18 @@
 		tp.style = UITweener.Style.PingPong;
 	}
 	void SetBox(Vector2 size) {
-		// The frame is a square whose side is the mean of width and height, times 1.2. For
+		// By default the frame is a square whose side is the mean of width and height, times 1.2. For
 		// example, 100 by 60 gives 96, with corner sprites at ±48 and the halo 20 larger.
-		float x = (size.x + size.y) / 2 * 1.2f;
-		float y = (size.x + size.y) / 2 * 1.2f;
+		float mean = (size.x + size.y) / 2;
+		float x = mean * 1.2f;
+		float y = mean * 1.2f;
+		if (bFitTarget) {
+			// The same margin on both axes keeps the gap even; 100 by 60 gives 116 by 76, and a
+			// square target gets the same frame as the default.
+			float margin = mean * 0.2f;
+			x = size.x + margin;
+			y = size.y + margin;
+		}
 		spTop.cachedTransform.localPosition = new Vector3(x / 2, y / 2, 0);
 		spRight.cachedTransform.localPosition	= new Vector3(x / 2, -y / 2, 0);
 		spBottom.cachedTransform.localPosition = new Vector3(-x / 2, -y / 2, 0);
